When a stand's bird is hidden and the player character's "BirdEntity" stat does not point at that stand, the bird pops back as soon as the stand notices. Designers cannot soften this, so a released bird can blink onto its perch in plain view. Let each stand have its own waiting time in seconds, adjustable in the inspector, before the bird comes back. The wait should start afresh if the player holds the bird again or the bird is shown in the meantime. Stands that leave the setting alone must behave as they do today.

The stand has two ways to show its bird. When the entity state differs from the remembered one, visibility follows the "BirdTaken" status. When the state is unchanged and the bird is hidden, shouldReturn decides, and it is false while the "BirdEntity" stat equals this entity's UId. Once it is true, the bird is activated and the default status is written back in the same pass. Nothing between the decision and the activation involves time, which is why the return is always abrupt.

I want a per-stand number of seconds as a public field next to Bird, since that is how this component already exposes its configuration. It defaults to 0, so scenes that do not store a value for it get zero. A Min attribute keeps the inspector from offering negative values, and a negative value set from code simply means no wait, because the elapsed time is never below it.

For measuring the wait I prefer a remembered start time over a counter fed with frame deltas. Init calls Update directly, and it runs from both Start and OnEnable, so Update can run more than once around the same frame. A counter would add the delta on each of those passes and finish early. With a start time, extra calls are harmless: they compare the same clock reading against the same start. I use Time.time, so the wait follows the game's time scale and stands still when that scale is zero.

The start time is a nullable float, with null meaning that no wait is running. A plain float would need a magic value, and 0 is a legitimate clock reading right after launch. A coroutine would be another route, but Unity stops those when the object is deactivated, and it would have to be cancelled when the stat points here again. Keeping the check inside the existing polling means the condition is looked at again on every pass anyway.

Take a stand whose UId is 7 while the stat reads 12, with the bird hidden and the state unchanged. Today shouldReturn is true and the bird is activated on that very pass. With a delay of 3 and the first such pass at time 10, the start becomes 10 and the elapsed time is 0, so the bird stays hidden. At 12.9 it is still hidden, and the first pass at 13 or later brings it back. With a delay of 0, the first pass compares 0 against 0, the wait is over, and the bird returns at once exactly as now.

The wait has to be forgotten in three situations, or a stale start would make a later return instant. If the stat points at this stand again, the player holds the bird and the start is cleared. If the bird is put back, it is cleared as well. And if a new entity state shows the bird by itself, the return branch is skipped from then on, so the status branch has to clear it. There I only clear when the bird is actually active: a state change that leaves it hidden may concern something unrelated, and should not prolong the wait.

One consequence is worth knowing: the status reset and the write to the simulation stay together with the activation, so during the wait the entity still carries its taken status. That seems right, because the perch really is empty, but any other code reading that status probably sees it for longer on stands with a delay. If the stand is disabled mid-wait, the clock runs on, and a bird whose time has passed can return on re-enabling.

Tests should pin the zero-delay case to an immediate return, a positive delay to staying hidden before the threshold and returning at it, and a full new wait after the stat points here again partway through. A further case should show the bird through a state change during a wait, hide it again, and expect the whole delay. The header comment also needs to mention the delay, since its promise of correct visibility before the next frame then holds only without one.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides Bird from the parent entity's "BirdTaken" status, and puts the bird back when it
- * is hidden but the player character's "BirdEntity" stat no longer points at this entity. Init
- * runs from both Start and OnEnable and calls Update at once, so visibility is correct before the
- * next frame.
+ * is hidden but the player character's "BirdEntity" stat no longer points at this entity, once that
+ * has held for ReturnDelay seconds. Init runs from both Start and OnEnable and calls Update at
+ * once, so without a delay visibility is correct before the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +11,15 @@
 {
     public GameObject Bird;
 
+    [Tooltip("Seconds the stand stays empty after the player no longer holds the bird. 0 returns it at once.")]
+    [Min(0f)]
+    public float ReturnDelay = 0f;
+
     private InteractableData _data;
     private SocialSimulator.Data.EntityState _oldState;
+
+    // Time.time at which the current wait for the bird began, or null when no wait is running.
+    private float? _returnWaitStart;
 
     void Start()
     {
@@ -30,6 +37,18 @@
         Update();
     }
 
+    // Begins the wait if none is running, and tells whether ReturnDelay has passed since it began.
+    // Works from a start time because Init calls Update on top of the regular frame calls.
+    private bool IsReturnWaitOver()
+    {
+        if (_returnWaitStart == null)
+        {
+            _returnWaitStart = Time.time;
+        }
+
+        return Time.time - _returnWaitStart.Value >= ReturnDelay;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,6 +59,12 @@
                 _oldState = _data.Entity.EntityState;
                 // A missing "BirdTaken" status or a value of 0 means the bird is on its stand.
                 Bird.SetActive((!_oldState.Status.ContainsKey("BirdTaken")) ? true : (_oldState.Status["BirdTaken"] == 0));
+
+                // The bird came back through its status, so the next absence waits in full.
+                if (Bird.activeSelf)
+                {
+                    _returnWaitStart = null;
+                }
             }
             else if (!Bird.activeInHierarchy)
             {
@@ -52,8 +77,14 @@
                         shouldReturn = (GameData.Instance.PlayerCharacter.GetStat("BirdEntity") != _data.Entity.UId);
                     }
 
-                    if (shouldReturn)
+                    if (!shouldReturn)
                     {
+                        // The player holds the bird, so any wait starts over once it is let go.
+                        _returnWaitStart = null;
+                    }
+                    else if (IsReturnWaitOver())
+                    {
+                        _returnWaitStart = null;
                         Bird.SetActive(true);
                         var oldState = _data.Entity.EntityState;
                         _data.Entity.SetStatus(_data.Entity.EntityState.Base.DefaultStatus);
